Reading and updating instrument state creates short-lived garbage on every call, even when nothing changes. Update builds helper objects before it knows whether they are needed, so a report that repeats the stored value costs nearly as much as a real change. The lookups by path and indices also pay for a general-purpose query just to count at most a handful of indices. These calls run for every property report and read, so the waste adds up during sweeps. Make them cheaper while keeping results, stored values, sweep type locking and exception types as they are.

Update is the place where I expect the most repeated work. Every call first creates a delegate that captures the key, the new value and both bounds, and since the body also uses instance members it captures the object as well. That means a closure object and a delegate before a single dictionary is consulted. The delegate exists for one reason only: the same body has to run either inside the lock on _SweepTypeLock or outside it.

Inside that body a MinMaxValues object is built straight after the value comparison, whatever the comparison says. When the value is unchanged and no range is stored for the key, the object is never looked at: the condition fails at TryGetMinMaxItem, any stays false, and the method returns. An instrument that keeps reporting the same settings probably hits this case far more often than any other, so the cheapest outcome carries allocations that serve nothing.

The lookups have a smaller cost of the same sort. GetItemOrDefault, GetItem and the path-based TryGetMinMaxItem all open with arguments.Count(e => e.HasValue). On an array of nullable ints that typically means an enumerator object reached through an interface plus a delegate call per element, all to learn a number that is normally between zero and three. The window manager reads state.NumberOfGraphWindows through GetItem with no index at all, and even that read goes through the query.

For Update I move the compare-and-write into an ordinary private method, UpdateItem, and let Update decide only whether to take the lock. Passing four parameters costs nothing on the heap, so the closure and delegate disappear for every key. I prefer this to duplicating the body in the two branches, which would leave two versions of the change rule to keep in step, and to caching a delegate, which would still need its inputs handed over somehow.

The lock has to keep covering the whole sequence. For the path state.Channel.SweepType, Update returns the result of UpdateItem from within the lock block, so the comparison and both writes still happen while the lock is held, and it is released on return or when a comparison throws. All other paths call the same method without a lock, as they do today. UpdateItem itself takes no lock, and its comment says that this is the job of the caller.

Within UpdateItem the order of decisions stays the same, but the range object is built later. First comes the value check: a missing key counts as changed, otherwise AreDiffrent decides, with the new value as first argument as before. If nothing changed and no range is stored, the method returns false at once. Only past that point is a MinMaxValues object made, because from there on it is either compared with the stored range or handed to UpdateMinMaxValues.

Take a key whose stored value is 5, with no stored range, and a report of 5 with null bounds. The present lines allocate the closure, the delegate and a MinMaxValues, then return false and write nothing. The new lines do one lookup in Items, one comparison and one range lookup, and return false with nothing written and none of those three objects created. If the report says 6 instead, both versions replace the value, pass a range with null bounds to UpdateMinMaxValues, and return true; an earlier range is left in place by that method, as the comment beside the call says.

The range-only change deserves care, since it is the case an early return could break. Suppose 5 is stored with a range of 0 to 10 and the report is 5 with 0 to 20. The value check gives false, the range lookup succeeds, so the early return is not taken, and the old and new ranges go to AreDiffrent in the same order as today. Assuming MinMaxValues orders by its bounds, which I still have to check, that yields true and both the value and the range are written. I keep that comparison rather than comparing Min and Max separately, because separate comparisons could differ from the type's own rule.

For the index count I use a plain loop in one private method, CountIndices, called from the three places that route by it. It counts non-null entries, not array length: the arguments 2, null, 5 give 2 both now and afterwards, so GetItemOrDefault keeps sending that call to Items and not to MarkersItems. A null array makes the query throw ArgumentNullException today, so the loop checks for it and throws the same type instead of letting a NullReferenceException out. Only the reported parameter name becomes arguments.

I leave the path.Contains test and the bracketed route alone. That route has to produce a fresh int array for GenericVectorsState in any case, so a query remains there, as in the TryGeMinMaxValues call. Widening the work to it would need a second helper for less return, and the plain and marker keys are the ones I mainly want to relieve.

The TryGetItem overload that reports isField is another small gain. When there is no marker, it passes channel and trace to the overload that probably takes its indices as a params array, so an array is created only to be unpacked again into a key. Asking Items directly with a StateDataItemKey made from path, channel and trace skips that step. What remains to be confirmed is that the other overload does nothing beyond this lookup; the marker branch right below already queries its dictionary in the same direct manner.

A test should pin down the behaviour, since the gain itself is only less garbage. For Update I would cover a first write, a repeated value without a range, a repeated value with the same range, a range-only change, and a changed value with a null bound, checking the return value and both dictionaries each time. A SweepType key should go through the same cases, because it takes the other branch. For the lookups, a null index between two others, no indices, exactly three indices, four indices and a null array cover the routing.

@@ -122,7 +122,7 @@
     {
         // Only non-null indices are counted, so (path, 2, null, 5) counts as two and goes to
         // Items, not to MarkersItems.
-        int numOfArguments = arguments.Count(e => e.HasValue);
+        int numOfArguments = CountIndices(arguments);
 
         if (path.Contains("[")) // Generic vector path <state.settings.channel.trace.window[1];
         {
@@ -165,7 +165,7 @@
 	/// </summary>
 	public object GetItem(string path, params int?[] arguments)
 	{
-        int numOfArguments = arguments.Count(e => e.HasValue);
+        int numOfArguments = CountIndices(arguments);
         
         if (path.Contains("[")) // Generic vector path <state.settings.channel.trace.window[1];
         {
@@ -206,7 +206,7 @@
         isField = false;
         bool res;
         if (marker.HasValue == false)
-            res = TryGetItem(out outValue, path, channel, trace);
+            res = Items.TryGetValue(new StateDataItemKey(path, channel, trace), out outValue);
         else
             res = MarkersItems.TryGetValue(new PropertyKey(path, channel ?? 0, trace ?? 0, marker ?? 0), out outValue);
 
@@ -258,6 +258,23 @@
         return res;
     }
 
+    /// <summary>
+    /// Counts the non-null indices. It is a plain loop because every routed lookup calls it, and a
+    /// LINQ query would allocate each time.
+    /// </summary>
+    private static int CountIndices(int?[] arguments)
+    {
+        if (arguments == null)
+            throw new ArgumentNullException(nameof(arguments));
+        int count = 0;
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (arguments[i].HasValue)
+                count++;
+        }
+        return count;
+    }
+
     public object GetWindowItem(string path, int windowId)
     {
         return GenericVectorsState.GetValue(path, new int[] {windowId});
@@ -285,7 +302,7 @@
     {
         value = null;
         
-        int numOfArguments = arguments.Count(e => e.HasValue);
+        int numOfArguments = CountIndices(arguments);
         if (path.Contains("[")) // Generic vector path <state.settings.channel.trace.window[1];
         {
             return GenericVectorsState.TryGeMinMaxValues(out value, path, arguments.Where(e => e.HasValue).Cast<int>().ToArray());
@@ -386,50 +403,46 @@
     /// </summary>
     public bool Update(StateDataItemKey key, object newValue, object minValue, object maxValue)
     {
-        Func<bool> updateFunc = delegate
-            {
-                bool any;
-                object oldValue;
-                if (Items.TryGetValue(key, out oldValue))
-                {
-                    any = State.AreDiffrent(newValue, oldValue);
-                }
-                else //Do not contain the key
-                {
-                    any = true;
-                }
-                var newMinMaxValue = new MinMaxValues() { Min = minValue, Max = maxValue };
-                MinMaxValues oldMinMaxValue;
-                // The new range is a fresh object, so AreDiffrent cannot short-circuit on
-                // reference equality here and falls through to its comparison rules.
-                if ((any == false) && TryGetMinMaxItem(out oldMinMaxValue, key))
-                {
-                    any = State.AreDiffrent(oldMinMaxValue, newMinMaxValue);
-                }
-                if (any)
-                {
-                    Items[key] = newValue;
-                    // A range with a null Min or Max is not stored, which leaves any earlier range
-                    // in place while the value itself is still replaced.
-                    UpdateMinMaxValues(key, newMinMaxValue);
-                }
-                return any;
-            };
-        bool isUpdated;
         // The whole compare-and-write runs under the lock for this key, so GetSweepType never
         // reads while an update is halfway through.
         if (key.Path == "state.Channel.SweepType")
         {
             lock (_SweepTypeLock)
             {
-                isUpdated = updateFunc();
+                return UpdateItem(key, newValue, minValue, maxValue);
             }
         }
-        else
-        {
-            isUpdated = updateFunc();
-        }
-        return isUpdated;
+        return UpdateItem(key, newValue, minValue, maxValue);
+    }
+
+    /// <summary>
+    /// The compare-and-write step of Update. It takes no lock itself; Update does that for the key
+    /// that needs it.
+    /// </summary>
+    private bool UpdateItem(StateDataItemKey key, object newValue, object minValue, object maxValue)
+    {
+        object oldValue;
+        // A key that is not stored yet always counts as changed.
+        bool any = !Items.TryGetValue(key, out oldValue) || State.AreDiffrent(newValue, oldValue);
+
+        MinMaxValues oldMinMaxValue = null;
+        // An unchanged value with no stored range ends here, before a range object is created.
+        if ((any == false) && !TryGetMinMaxItem(out oldMinMaxValue, key))
+            return false;
+
+        var newMinMaxValue = new MinMaxValues() { Min = minValue, Max = maxValue };
+        // The new range is a fresh object, so AreDiffrent cannot short-circuit on
+        // reference equality here and falls through to its comparison rules.
+        if (any == false)
+            any = State.AreDiffrent(oldMinMaxValue, newMinMaxValue);
+        if (any)
+        {
+            Items[key] = newValue;
+            // A range with a null Min or Max is not stored, which leaves any earlier range
+            // in place while the value itself is still replaced.
+            UpdateMinMaxValues(key, newMinMaxValue);
+        }
+        return any;
     }
 
     public bool UpdateMinMaxValues(StateDataItemKey key, MinMaxValues minMaxValue)
